If the suit selection screen is hidden while the icons are still sliding after a Next or Prev press, the carousel never recovers. When the screen comes back, both arrow buttons stay off, the suit in the centre is still dimmed and the neighbour that should have appeared is missing, although the name, description and gauge already show the new suit. A slide that gets cut off should be completed once the screen is shown again, leaving icons and buttons matching the selected suit. Both directions must behave alike, and uninterrupted slides should end as they do today.

A press on either arrow does two kinds of work today. The immediate kind happens in OnButtonPressed: mIndex moves by one and updateSuits refreshes the texts and the gauge. The delayed kind lives in transitionNextIcon or transitionPrevIcon: after a wait of TRANSITION_TIME, the new centre icon is lit, the next neighbour is shown, the far icon is destroyed, a fresh one is created and the buttons get their states back.

The weak point is that delayed half. Unity stops a coroutine for good when its GameObject is deactivated, so hiding the screen during the wait means nothing after the yield ever runs. The button states are the worst loss, because enableNext and enablePrev are locals of the coroutine and both buttons have already been set to false. Once the coroutine is gone, nobody knows what to restore, and since both arrows are off the player has no press left that could repair it.

Take four suits with mIndex at 1 and a press on Next. The present lines work out Next as 2 < 3 and Prev as 2 > 0, so both should be on afterwards. The coroutine saves those two values, turns both buttons off, hides icon 0, starts moving icons 2 and 1, dims icon 1 and waits. If the screen is hidden there, mIndex is 2 and the label names suit 2, but icon 2 is never lit, icon 3 is never shown and both buttons stay off after the screen returns.

The underlying cause is that the final state is described as a set of steps relative to the old centre, with part of the input held in a coroutine that can vanish. Everything the final state needs can be derived from mIndex and the list length. So I want one method, settleIcons, that brings the icons and buttons into line with mIndex whatever state they are in, and a flag, mIsSliding, that says this still has to happen.

With that in place the two mirrored coroutines have no reason to stay separate. Their first halves differ only in sign and in which side the old centre goes to, so slideIcons takes a step of 1 or -1 and covers both. Patching recovery into each copy would be smaller at first glance, but each would need its own resume path and a record of which one was running, and the two would have to be kept in agreement by hand.

Recovery hangs on OnEnable. If mIsSliding is still set, it starts finishSlide again, which waits TRANSITION_TIME and then settles. I considered settling directly in OnDisable, which looks simpler, but Unity refuses to change a hierarchy while a parent is being activated or deactivated, and settling reparents icons, toggles them and may instantiate one. OnEnable has the same restriction, so even there the work has to go through the coroutine and happen after activation is over.

OnDisable still has a small job. Disabling only the component, rather than the GameObject, does not stop its coroutines, so a later OnEnable would start a second finishSlide beside the first. The late one could then settle a new slide before its time. Stopping coroutines in OnDisable makes both ways of going away look the same, and finishSlide is the only coroutine these lines start. On the very first activation mIsSliding is false, so OnEnable does nothing and never touches a list that has not been set yet.

For the uninterrupted case I need the outcome to match. Say there are seven suits and Next is pressed at 2. The present coroutine destroys icon 0 and creates icon 5. With the new lines mIndex is 3 when settleIcons runs: icon 0 is three away and is destroyed, and the loop covers 1 to 5, so icon 5 is the one missing and gets created. Pressing Prev at 3 gives mIndex 2, which drops 5 and creates 0, again as now.

In the interrupted four-suit example the loop runs from 0 to 4 around mIndex 2. Icon 0 sits hidden on the left, icon 1 is shown dimmed on the left, icon 2 is lit in the centre, icon 3 is shown dimmed on the right, and 4 lies past the end of the list. The helpers ignore indices outside the list, as the present code already relies on when it asks for center + 3 near the end. Next becomes 2 < 3 and Prev 2 > 0, so both arrows work again.

Order inside the loop matters a little. Creation comes first because a new icon must exist before it can be placed. Visibility comes before lightness because GetComponentsInChildren, as Unity defines it, skips inactive objects by default, so tinting a hidden icon would probably do nothing. The present coroutines show the incoming icon before dimming it for what I take to be the same reason.

Placing icons that may still be tweening needs care. After an interruption a tween can sit halfway and carry on when its object wakes up, or may never have got going. Since settleIcons now snaps every icon in the window onto its anchor, setIconTo should first stop any tween on that icon, otherwise the tween could pull it back off for a frame or more. The iTween library already used for the moves offers Stop for a game object, and on an icon with no tween it has nothing to do. It stops every tween on that object, so I should check that the icon prefab runs none of its own there; probably it does not.

Destroying icons while walking mIcons would break the enumeration, so settleIcons walks a copy of the keys. I use a List for that copy, since it is plain and the collection is never larger than a handful of entries.

For callers nothing moves. The menus pass each button to OnButtonPressed and act on the returned bool, and that still gives true for the two arrows. The sound still plays before the slide, and mIndex, the texts and the gauge still change within the same call, so a menu that reads the selected suit straight after a press gets the new one. The only difference they can notice is that a screen hidden mid-slide comes back in working order, with the arrows off for one more TRANSITION_TIME before the carousel settles.

A play mode test should pin three things. The first is the interruption: press Next, deactivate the object before the wait is over, activate it, let a little more than TRANSITION_TIME pass, then check button states, visible icons and their positions. The second is the same for Prev, ideally landing on the first suit, so that Prev must stay off while Next comes back on. The third is a normal slide in each direction with seven suits, checking which icons exist afterwards, since that guards the shared path against a sign mistake.

@@ -2,8 +2,9 @@
  * Runs a three-slot suit carousel with a money gauge. Init sorts the suits by cost and starts from
  * the last chosen suit if the player can afford it, else from the cheapest. It then builds icons
  * for up to two suits on each side and places the current one and its two neighbours on the left,
- * centre and right anchors. Each Next or Prev press starts a coroutine that slides the icons one
- * slot and then shifts that window, while mIndex and the labels and gauge change at once.
+ * centre and right anchors. Each Next or Prev press slides the icons one slot, and a coroutine then
+ * shifts that window, while mIndex and the labels and gauge change at once. If the object is
+ * disabled during a slide, the slide is completed after it is enabled again.
  * SelectedSuits stores the chosen id in LastEquipment, which the next Init reads.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
 	
 	// Data
 	private int mIndex;
+	/// <summary>
+	/// True from a button press until settleIcons has run. It survives the object being disabled,
+	/// which a waiting coroutine does not.
+	/// </summary>
+	private bool mIsSliding = false;
 	/// <summary>
 	/// Sorted by ascending cost in Init; mIndex points into this array.
 	/// </summary>
@@ -298,6 +304,24 @@
 	}
 	
 	// Event
+	private void OnEnable()
+	{
+		// 非表示にされて中断したスライドを完了させる
+		// The hierarchy cannot be changed while it is being activated, so the work is left to the
+		// coroutine instead of being done here.
+		if (this.mIsSliding)
+		{
+			this.StartCoroutine(this.finishSlide());
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Disabling only the component would leave finishSlide running, and OnEnable would then
+		// start a second one.
+		this.StopAllCoroutines();
+	}
+	
 	public bool OnButtonPressed(EX2D_Button iButton)
 	{
 		if (iButton == null)
@@ -305,33 +329,19 @@
 			return false;
 		}
 		
-		// The button states are worked out for the index after the move. Example: 4 suits, mIndex
-		// 1 moving to 2 leaves Next on (2 < 3) and Prev on. The coroutine saves these states,
-		// turns both buttons off, and restores them after the slide.
+		// slideIcons turns both buttons off, and settleIcons sets them again after the slide.
 		if (iButton == this.m_ButtonNextSuits)
 		{
-			this.m_ButtonNextSuits.IsEnabled = ((this.mIndex + 1) < (this.mSuitsList.Length - 1));
-			this.m_ButtonPrevSuits.IsEnabled = ((this.mIndex + 1) > 0);
 			Singleton<gameSoundBase>.Instance.PlaySE(gameSoundBase.seID.BTN_SUIT_CHANGE_A, 9999, false);
 			
-			// Gets the old index. The coroutine runs up to its first yield before mIndex++
-			// happens.
-			this.StartCoroutine(this.transitionNextIcon(this.mIndex));
-			
-			this.mIndex++;
-			this.updateSuits(this.mIndex);
+			this.slideIcons(1);
 			return true;
 		}
 		else if (iButton == this.m_ButtonPrevSuits)
 		{
-			this.m_ButtonNextSuits.IsEnabled = ((this.mIndex - 1) < (this.mSuitsList.Length - 1));
-			this.m_ButtonPrevSuits.IsEnabled = ((this.mIndex - 1) > 0);
 			Singleton<gameSoundBase>.Instance.PlaySE(gameSoundBase.seID.BTN_SUIT_CHANGE_B, 9999, false);
 			
-			this.StartCoroutine(this.transitionPrevIcon(this.mIndex));
-			
-			this.mIndex--;
-			this.updateSuits(this.mIndex);
+			this.slideIcons(-1);
 			return true;
 		}
 		
@@ -394,68 +404,72 @@
 	}
 
 	/// <summary>
-	/// center is the index before the move. The left icon is hidden, and the right and centre icons
-	/// slide one slot left. After the wait, the icon at center+2 is shown (it was already placed at
-	/// RIGHT). Then center-2 is destroyed and center+3 is created hidden. Example: center 2
-	/// destroys 0 and creates 5.
-	/// </summary>
-	private IEnumerator transitionNextIcon(int center)
-	{
+	/// step is 1 for Next and -1 for Prev. The icon on the side being left is hidden, and the
+	/// current icon and the one ahead slide one slot. finishSlide does the rest after the wait.
+	/// </summary>
+	private void slideIcons(int step)
+	{
+		int center = this.mIndex;
+		this.mIndex += step;
+		this.mIsSliding = true;
+		
 		// アニメーション中はボタンを無効に
-		bool enableNext = this.m_ButtonNextSuits.IsEnabled;
-		bool enablePrev = this.m_ButtonPrevSuits.IsEnabled;
 		this.m_ButtonNextSuits.IsEnabled = false;
 		this.m_ButtonPrevSuits.IsEnabled = false;
 		
-		this.setIconVisibility(center - 1, false);
-		this.moveIconTo(center + 1, IconPosition.CENTER, TRANSITION_TIME);
-		this.moveIconTo(center, IconPosition.LEFT, TRANSITION_TIME);
+		this.setIconVisibility(center - step, false);
+		this.moveIconTo(center + step, IconPosition.CENTER, TRANSITION_TIME);
+		this.moveIconTo(center, step > 0 ? IconPosition.LEFT : IconPosition.RIGHT, TRANSITION_TIME);
 		this.setIconLightness(center, false);
 		
+		this.updateSuits(this.mIndex);
+		this.StartCoroutine(this.finishSlide());
+	}
+	
+	private IEnumerator finishSlide()
+	{
 		yield return new WaitForSeconds(TRANSITION_TIME);
-		
-		this.setIconLightness(center + 1, true);
-		
-		this.setIconVisibility(center + 2, true);
-		this.setIconLightness(center + 2, false);
-		
-		this.destroyIcon(center - 2);
-		this.createIcon(center + 3, IconPosition.RIGHT);
+		this.settleIcons();
+	}
+	
+	/// <summary>
+	/// Brings icons and buttons into line with mIndex, whatever state a slide left them in.
+	/// Example: moving from 2 to 3 destroys 0 and creates 5 hidden.
+	/// </summary>
+	private void settleIcons()
+	{
+		// destroyIcon changes mIcons, so this walks a copy of the keys.
+		foreach (int index in new List<int>(this.mIcons.Keys))
+		{
+			if (Mathf.Abs(index - this.mIndex) > 2)
+			{
+				this.destroyIcon(index);
+			}
+		}
+		
+		for (int i = this.mIndex - 2; i <= this.mIndex + 2; i++)
+		{
+			IconPosition pos = IconPosition.CENTER;
+			if (i < this.mIndex)
+			{
+				pos = IconPosition.LEFT;
+			}
+			if (i > this.mIndex)
+			{
+				pos = IconPosition.RIGHT;
+			}
+			
+			this.createIcon(i, pos);
+			this.setIconTo(i, pos);
+			// Shown before it is tinted, because setIconLightness finds only active sprites.
+			this.setIconVisibility(i, Mathf.Abs(i - this.mIndex) <= 1);
+			this.setIconLightness(i, i == this.mIndex);
+		}
 		
 		// ボタン状態を戻す
-		this.m_ButtonNextSuits.IsEnabled = enableNext;
-		this.m_ButtonPrevSuits.IsEnabled = enablePrev;
-	}
-	
-	/// <summary>
-	/// Mirror of transitionNextIcon. Example: center 3 destroys 5 and creates 0.
-	/// </summary>
-	private IEnumerator transitionPrevIcon(int center)
-	{
-		// アニメーション中はボタンを無効に
-		bool enableNext = this.m_ButtonNextSuits.IsEnabled;
-		bool enablePrev = this.m_ButtonPrevSuits.IsEnabled;
-		this.m_ButtonNextSuits.IsEnabled = false;
-		this.m_ButtonPrevSuits.IsEnabled = false;
-		
-		this.setIconVisibility(center + 1, false);
-		this.moveIconTo(center - 1, IconPosition.CENTER, TRANSITION_TIME);
-		this.moveIconTo(center, IconPosition.RIGHT, TRANSITION_TIME);
-		this.setIconLightness(center, false);
-		
-		yield return new WaitForSeconds(TRANSITION_TIME);
-		
-		this.setIconLightness(center - 1, true);
-		
-		this.setIconVisibility(center - 2, true);
-		this.setIconLightness(center - 2, false);
-		
-		this.destroyIcon(center + 2);
-		this.createIcon(center - 3, IconPosition.LEFT);
-		
-		// ボタン状態を戻す
-		this.m_ButtonNextSuits.IsEnabled = enableNext;
-		this.m_ButtonPrevSuits.IsEnabled = enablePrev;
+		this.m_ButtonNextSuits.IsEnabled = (this.mIndex < this.mSuitsList.Length - 1);
+		this.m_ButtonPrevSuits.IsEnabled = (this.mIndex > 0);
+		this.mIsSliding = false;
 	}
 	
 	private Transform getAnchor(IconPosition pos)
@@ -482,6 +496,9 @@
 		
 		Transform icon = this.mIcons[index];
 		Transform anchor = this.getAnchor(pos);
+		
+		// A tween that is still running would pull the icon off the anchor again.
+		iTween.Stop(icon.gameObject);
 		
 		// Puts the icon under the anchor's parent and copies the anchor's local position and
 		// scale, so it lands exactly on the anchor.
